Every test starts from the empty database that `schema.sql` builds, so each test that needs existing rows has to insert them by hand. The same fixture code gets copied across test classes, or goes through the forms themselves.

`TestDb.Reset` should be able to take the names of further SQL files kept beside `schema.sql`. It should run them after the schema, in the order given, and allow the `.sql` ending to be left off. A misspelt file name should fail clearly before the existing database is dropped. Calls with no arguments must behave exactly as they do today.

Today `Reset` takes no arguments and does three things. It works out the database name from the configured connection string, or from `SAS_TEST_DB` when that is set. It drops and recreates that database over a connection with no database selected. Finally it opens a connection to the new database and runs `schema.sql` from the test directory through `MySqlScript`. That is the only SQL a test gets for free, so any test that needs data has to build it itself.

The natural place for seed data is the same mechanism that already loads the schema. `MySqlScript` handles multi-statement files, and the file is already located through `TestContext.Dir`.

I want `Reset` to accept a `params string[]` of script names. Every current call is a bare `TestDb.Reset()`, including the one in a `SetUp` method. A params array keeps all of those compiling and keeps their behaviour, because the array is simply empty.

I considered a separate method that runs a script after `Reset`. Folding it into `Reset` is better: the seed then always runs on the freshly created database, over the same connection as the schema, and the test states its starting point in one call.

To keep this in one place, I'll pull the script run into a small private `Run(conn, name)` in `TestDb`. That method resolves the name through the test directory and executes it. `schema.sql` goes through it first, then each extra script in the order passed. All scripts share the one connection opened by `UserInstance.OpenConnection()`. A seed file can therefore rely on tables, and on session settings made by an earlier file.

Path resolution belongs next to `Dir` in `TestContext`. I'll add a helper that combines the name with `Dir` and appends `.sql` when the name has no extension, so `Reset("orders")` and `Reset("orders.sql")` mean the same. I can't name the member `Path`: inside `TestContext` that would shadow `System.IO.Path`, and `Dir` uses `Path.GetDirectoryName`.

`Path.Combine` returns the second argument unchanged when it is rooted. An absolute path passed by a test therefore still works, which is convenient and harmless.

One edge case matters more than it looks. Right now, if a file fails to load, the database has already been dropped and recreated. A typo in a seed name would surface as a `FileNotFoundException` from `File.ReadAllText` only after the drop. For a shared `SAS_TEST_DB` that is surprising.

So `Reset` checks up front that every named script exists, and throws a `FileNotFoundException` naming the directory and the full path before any `DROP DATABASE` runs. A null array, from `Reset((string[])null)`, is treated as empty. I deliberately don't wrap SQL errors from `MySqlScript`: a broken `schema.sql` should keep raising the same exception it raises now.

Two examples. `Reset()` today drops `db`, recreates it and runs `schema.sql`. With the new lines it does exactly that, since `scripts` is empty and the existence check has nothing to test. `Reset("orders")` has no meaning today. With the new lines it first confirms that `orders.sql` exists in the test directory, then drops and recreates the database, runs `schema.sql`, and then runs `orders.sql` on the same connection. `Reset("ordrs")` throws `FileNotFoundException` before the drop, so the old database is left untouched.

A test should pin down three things. A seeded row is visible after `Reset("somefile")`. The extension-less and `.sql` forms load the same file. A missing name throws without touching the database, for instance by checking that a table created beforehand still exists.

The class summary currently says only that the database is made anew from `schema.sql`. I'll extend it to mention the optional follow-up scripts and their order, so the comment stays true.

@@ -8,11 +8,20 @@
     /// <summary>
     /// Gives each test a database made anew from schema.sql. The database is the one in
     /// Tests.dll.config, or SAS_TEST_DB when that is set (so several runs can go side by side).
+    /// Further SQL files named in Reset (kept beside schema.sql, ".sql" may be left off) are run
+    /// after the schema, in the order given, so a test can start from seeded rows.
     /// </summary>
     public static class TestDb
     {
-        public static void Reset()
+        public static void Reset(params string[] scripts)
         {
+            scripts = scripts ?? new string[0];
+            foreach (string script in scripts)
+            {
+                string file = TestContext.SqlFile(script);
+                if (!File.Exists(file)) // fail before the database is dropped
+                    throw new FileNotFoundException("Seed script not found in " + TestContext.Dir, file);
+            }
             var b = new MySqlConnectionStringBuilder(MYSqlDBHelper.UserInstance.ConnectionString);
             string name = Environment.GetEnvironmentVariable("SAS_TEST_DB");
             if (!string.IsNullOrEmpty(name))
@@ -27,7 +36,17 @@
             b.Database = db;
             MYSqlDBHelper.UserInstance.ConnectionString = b.ConnectionString;
             using (var conn = MYSqlDBHelper.UserInstance.OpenConnection())
-                new MySqlScript(conn, File.ReadAllText(Path.Combine(TestContext.Dir, "schema.sql"))).Execute();
+            {
+                Run(conn, "schema.sql");
+                foreach (string script in scripts)
+                    Run(conn, script);
+            }
+        }
+
+        /// <summary>Runs the SQL file name from the test directory on conn.</summary>
+        private static void Run(MySqlConnection conn, string name)
+        {
+            new MySqlScript(conn, File.ReadAllText(TestContext.SqlFile(name))).Execute();
         }
     }
 
@@ -64,5 +83,13 @@
     internal static class TestContext
     {
         public static string Dir { get { return Path.GetDirectoryName(typeof(TestDb).Assembly.Location); } }
+
+        /// <summary>The full path of the SQL file name in Dir; ".sql" is added when name has no extension.</summary>
+        public static string SqlFile(string name)
+        {
+            if (!Path.HasExtension(name))
+                name += ".sql";
+            return Path.Combine(Dir, name);
+        }
     }
 }
